When a slice taken with `kes` runs past the end of its source, the error says nothing useful. Depending on the arguments it is a generic "source array was not long enough" message from the copy, or an arithmetic overflow from sizing a negative buffer. Neither says which argument was wrong or what the array length was. The `birlestir` overloads add up piece lengths in `Int32` with no check. A total that overflows fails just as obscurely, or wraps to a wrong size. Both operations should reject bad input with a clear message that names the values involved.

The two `kes` overloads do not check their arguments; they leave that to the runtime. In the three-argument form, the comment says that `sira` plus `uzunluk` must not pass `veri.Length` or `Array.Copy` throws, and that is all that happens. The runtime's message only says that the source array was not long enough. A negative `uzunluk` fails even earlier, in `new byte[uzunluk]`, with a bare arithmetic overflow. The two-argument form sizes its buffer as `veri.Length - sira`. A `sira` past the end gives a negative size and the same overflow message. A negative `sira` gets as far as `Array.Copy` and fails there. None of these say which value was wrong.

This matters because `kes` is what the deserialising code probably relies on when it reads fields back with an offset and a length it has just decoded. If the data is truncated or the lengths are corrupt, the caller gets an error that hides both numbers.

For example, `kes` on a 10-byte array with `sira` 8 and `uzunluk` 5 today throws an `ArgumentException` from `Array.Copy` with the generic message. After the change it throws `ArgumentOutOfRangeException` for `uzunluk`, saying it cannot take 5 bytes from position 8 because only 2 remain in an array of length 10. The two-argument `kes` on the same array with `sira` 12 today throws `OverflowException` while allocating a length of -2. After the change it reports that start position 12 lies outside an array of length 10.

I check `uzunluk` against `veri.Length - sira` rather than adding `sira + uzunluk`. The sum could overflow for large values, while the difference is safe once `sira` is known to lie between 0 and `veri.Length`. Both edges stay legal: `sira` equal to `veri.Length` with `uzunluk` 0 still returns an empty array, as the copy allowed before. I choose `ArgumentOutOfRangeException` because it derives from `ArgumentException`. Any caller catching what `Array.Copy` threw for an overrun still catches the new exception. The remaining caller-visible change is that negative or oversized values now give this type instead of `OverflowException`. That difference is the point of the work.

The three-argument `kes` now reads `veri.Length` first. A null `veri` would therefore turn today's `ArgumentNullException` from `Array.Copy` into a `NullReferenceException`. To keep that case as it is, I throw `ArgumentNullException` for `veri` explicitly. The two-argument form already dereferenced `veri.Length` and behaves as before. The comment claiming that `Array.Copy` throws no longer describes the code, so I rewrite it to say the bounds are checked above.

The `birlestir` overloads that build one array from many pieces accumulate lengths in `Int32` under the default unchecked arithmetic. Two pieces of 1.5 GB sum to 3,221,225,472. That wraps to -1,073,741,824, and `new byte[...]` then fails with an overflow message. A different wrap can produce a positive but too-small total, and then `CopyTo` complains about the destination instead. The prefixed list overload even has a comment saying the total must fit in `Int32`, but nothing enforces it. I switch the accumulators to `Int64` and compare the total against `Int32.MaxValue` before allocating. If it is too large, I throw an `ArgumentException` that states the total and names the parameter holding the pieces. This covers the prefixed list overload, the params overload and the plain list overload. It also covers the two-array overload, which adds its two lengths directly and has the same wrap. `indis` can stay `Int32`, since it never exceeds the checked total.

I prefer an explicit comparison to a `checked` block. A checked block would throw only `OverflowException` with no figures in it, which is the kind of message this work is meant to replace. This check catches arithmetic overflow only. The runtime's own byte-array limit sits slightly below `Int32.MaxValue`, so a total in that narrow band still fails in the allocator with an out-of-memory error. Checking that would mean hard-coding a runtime constant the file does not otherwise know about, so I leave it. The single-piece shortcut in the params and list overloads stays as it is. Empty inputs still give an empty array, and null elements still fail at `.Length` as before.

A test should pin down a few cases. Exact-fit and empty slices must keep working, including `sira` equal to the array length. Each out-of-range case in `kes` must raise `ArgumentOutOfRangeException` with the right parameter name, and a null source must still raise `ArgumentNullException`. The overflow path in `birlestir` is hard to reach with real arrays. At minimum, the normal concatenations the serialiser performs — a flag byte plus four length bytes, and two to four float encodings — must still produce the same bytes in the same order.

@@ -7,13 +7,24 @@
     {
         public static byte[] kes(byte[] veri, int sira, int uzunluk)
         {
+            if (veri == null)
+                throw new ArgumentNullException("veri");
+            if (sira < 0 || sira > veri.Length)
+                throw new ArgumentOutOfRangeException("sira", sira,
+                    "kes: start position " + sira + " lies outside the source array of length " + veri.Length + ".");
+            if (uzunluk < 0 || uzunluk > veri.Length - sira)
+                throw new ArgumentOutOfRangeException("uzunluk", uzunluk,
+                    "kes: cannot take " + uzunluk + " bytes from position " + sira + "; only " + (veri.Length - sira) + " bytes remain in the source array of length " + veri.Length + ".");
             byte[] buffer = new byte[uzunluk];
-            // sira plus uzunluk must not pass veri.Length, or Array.Copy throws.
+            // sira and uzunluk are checked above, so the copy stays inside veri.
             Array.Copy(veri, sira, buffer, 0, uzunluk);
             return buffer;
         }
         public static byte[] kes(byte[] veri, int sira)
         {
+            if (sira < 0 || sira > veri.Length)
+                throw new ArgumentOutOfRangeException("sira", sira,
+                    "kes: start position " + sira + " lies outside the source array of length " + veri.Length + ".");
             // Takes everything from sira to the end; for a 10-byte veri and sira 3 this is 7
             // bytes.
             byte[] buffer = new byte[veri.Length - sira];
@@ -33,15 +44,17 @@
 
         public static byte[] birlestir(byte[] Veri1, List<byte[]> Veri2)
         {
-            // The combined length of all pieces must fit in Int32.
-            Int32 toplamBoyut = 0;
+            // The combined length of all pieces must fit in Int32, otherwise ArgumentException is thrown.
+            Int64 toplamBoyut = 0;
             Int32 indis = 0;
 
             for (int i = 0; i < Veri2.Count; i++)
             {
                 toplamBoyut += Veri2[i].Length;
             }
-            byte[] Veri1_2 = new byte[Veri1.Length + toplamBoyut];
+            if (Veri1.Length + toplamBoyut > Int32.MaxValue)
+                throw new ArgumentException("birlestir: combined length " + (Veri1.Length + toplamBoyut) + " bytes does not fit in a single array.", "Veri2");
+            byte[] Veri1_2 = new byte[(Int32)(Veri1.Length + toplamBoyut)];
 
             Veri1.CopyTo(Veri1_2, 0);
             indis = Veri1.Length;
@@ -55,7 +68,10 @@
 
         public static byte[] birlestir(byte[] Veri1, byte[] Veri2)
         {
-            byte[] buffer = new byte[Veri1.Length + Veri2.Length];
+            Int64 toplamuzunluk = (Int64)Veri1.Length + Veri2.Length;
+            if (toplamuzunluk > Int32.MaxValue)
+                throw new ArgumentException("birlestir: combined length " + toplamuzunluk + " bytes does not fit in a single array.", "Veri2");
+            byte[] buffer = new byte[(Int32)toplamuzunluk];
 
             Veri1.CopyTo(buffer, 0);
             Veri2.CopyTo(buffer, Veri1.Length);
@@ -70,14 +86,16 @@
             if (Veri.Length == 1)
                 return Veri[0];
 
-            Int32 toplamuzunluk = 0;
+            Int64 toplamuzunluk = 0;
             Int32 indis = 0;
 
             for (int i = 0; i < Veri.Length; i++)
             {
                 toplamuzunluk += Veri[i].Length;
             }
-            byte[] Veri_dondur = new byte[toplamuzunluk];
+            if (toplamuzunluk > Int32.MaxValue)
+                throw new ArgumentException("birlestir: the " + Veri.Length + " pieces add up to " + toplamuzunluk + " bytes, which does not fit in a single array.", "Veri");
+            byte[] Veri_dondur = new byte[(Int32)toplamuzunluk];
 
             for (int i = 0; i < Veri.Length; i++)
             {
@@ -94,14 +112,16 @@
             if (Veri.Count == 1)
                 return Veri[0];
 
-            Int32 toplamuzunluk = 0;
+            Int64 toplamuzunluk = 0;
             Int32 indis = 0;
 
             for (int i = 0; i < Veri.Count; i++)
             {
                 toplamuzunluk += Veri[i].Length;
             }
-            byte[] Veri_dondur = new byte[toplamuzunluk];
+            if (toplamuzunluk > Int32.MaxValue)
+                throw new ArgumentException("birlestir: the " + Veri.Count + " pieces add up to " + toplamuzunluk + " bytes, which does not fit in a single array.", "Veri");
+            byte[] Veri_dondur = new byte[(Int32)toplamuzunluk];
 
             for (int i = 0; i < Veri.Count; i++)
             {
